Court-house references come straight from legacy columns, and the county and type text arrives however it was typed. It may have leading or trailing blanks or doubled spaces. A missing column even arrives as null, although both properties are declared as never null. Two records for the same county can then compare unequal, and matching a court house to a county name means every consumer has to clean up the text itself. The values should be tidied once while parsing, with a missing value read as empty text. There should also be a simple way to ask whether a value is present and whether a court house lies in a given county, ignoring case and spacing.

Today Parser fills County and Type by calling Context.TryParseString on their own columns and applying the null-forgiving operator. The doc comment above Parser says it plainly: a null from TryParseString is stored as null in properties typed as non-nullable string. Nothing else happens to the text. Whatever whitespace the legacy database holds is kept exactly as it is.

That matters for this record more than for most of its siblings, because County and Type are free text a person typed. A county stored as "  Orange   County " stays exactly that. Equals compares County and Type with EqualityComparer<string?>.Default, and GetHashCode folds in their default hashes. So that record and one holding "Orange County" are different values, even though they describe the same court house. A consumer such as the ContactCategoryParticipatingContact_CourtHouse agent, which converts each ContactReference_CourtHouse it receives, has to cope with both the stray spacing and the hidden nulls on its own.

I want the normalisation to live in this file, at the single point where the text enters: Parser. A private static helper, NormalizeText, takes the string? that TryParseString returns. It returns string.Empty for null, empty or all-whitespace input. Otherwise it splits the value on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the pieces with a single space. Passing (char[]?)null as the separator array makes Split break on any whitespace character, so tabs and line breaks count too. With that, the null-forgiving operators go away. The properties really are never null for parsed records, which is what their declared type already promises.

I considered making County and Type nullable instead. That would describe the present data honestly. But it would push null handling onto every consumer, which is the opposite of what is wanted, and it changes the declared type that other code already compiles against. Mapping missing values to the empty string keeps the signature, and the non-null promise becomes true rather than merely asserted.

Empty strings alone make "no value" easy to test for, but callers should not have to know which sentinel was chosen. So I add two computed properties, HasCounty and HasType. They use string.IsNullOrWhiteSpace, which also covers records built by hand through the object initializer, where someone could still set null or blanks. Being computed, they add no state. ToString goes through the hand-written PrintMembers, which names only the base members, County and Type, so they will not show up there. Equals and GetHashCode are also hand-written and look only at the base plus the two strings, so the new properties cannot affect them.

The second need is matching a court house to a county. I add IsInCounty(string? CountyName). It normalises both the argument and the record's own County through NormalizeText, then compares them with StringComparison.OrdinalIgnoreCase. Normalising this.County again, rather than trusting it, keeps the method correct for records that did not come through Parser. A blank county on either side never matches. Otherwise a record with no county would "match" an empty query, which is almost never what a caller means. Ordinal ignore-case is enough for county names. A culture-aware comparison would bring culture dependence into a migration, where results should not vary by machine.

Here is a concrete example. Say the county column holds "  Orange   County " and the type column is null. Today the record gets County "  Orange   County " and Type null. PrintMembers ends with ", County =   Orange   County , Type = ", and comparing it to an otherwise identical record with County "Orange County" gives false. With the new lines, County is "Orange County" and Type is "", HasType is false, and the printed tail is ", County = Orange County, Type = ". IsInCounty("orange  county") returns true, IsInCounty("Orange") returns false, and IsInCounty("   ") returns false.

Some effects are visible to callers, and the task accepts them. Consumers that checked County or Type for null will now see empty strings instead. Any such check is probably harmless, since the null was never supposed to be there, but the agent's handling of blanks still has to be checked. Equality and hashing now treat records that differ only in spacing as equal, because they are equal by the time they are built. Deduplication downstream, if there is any, will collapse them. The debugger display still adds Type and County exactly as before. For a missing value it now adds an empty string where it used to add null. I leave that method alone, because I do not want to assume more about DisplayBuilder than its chaining shows.

Several comments become false and must be fixed. The header describes Parser as simply reading both columns, so it gains a sentence about the trimming, the empty-string mapping and IsInCounty. The doc comment on Parser currently documents the null-forgiving behaviour, so it is rewritten to say the values pass through NormalizeText. The PrintMembers comment says a null value prints as nothing after " = ". Parsed records no longer hold null, so it now speaks of an empty value, while still noting that a null set by hand prints the same way. I also add short doc comments to County and Type describing the normalised form, since that form is now part of the contract.

None of this touches the SQL, the column names or ListAsync. The query and the order of results stay as they are, and only the text of two fields changes shape after reading. NormalizeText needs nothing beyond System, which the file already imports and which holds StringSplitOptions. string.Join with a char separator is in the standard library.

A test should pin down that Parser maps null, "" and "   " to "", and that "  a \t b  " becomes "a b". It should check that HasCounty and HasType follow that, including for a hand-built record with a null County. It should show that two records differing only in County spacing are equal and hash alike. Finally, it should cover IsInCounty: matching regardless of case and spacing, rejecting partial names, and rejecting blanks on either side.

@@ -1,7 +1,9 @@
 /*
  * Represents a contact's court-house link, adding a County and a Type string to the inherited
  * ContactReference fields. Parser reads both from their own columns alongside the id, contact id
- * and timestamps. ListAsync lists the results of SQL_ContactReference_CourtHouse through
+ * and timestamps, trimming them, collapsing inner runs of whitespace and turning a missing value
+ * into an empty string. IsInCounty matches the county without regard to case or spacing.
+ * ListAsync lists the results of SQL_ContactReference_CourtHouse through
  * LegacyParser.ListAsync. Equality, hashing and printing extend the base versions with the two new
  * strings.
  */
@@ -15,9 +17,27 @@
 namespace UniversalMigrator.Extract.CasePeerDb.Legacy;
 internal partial record ContactReference_CourtHouse : ContactReference, IEquatable<ContactReference_CourtHouse>
 {
+    /// <summary>
+    /// The county the court house sits in, with surrounding whitespace trimmed and inner runs of
+    /// whitespace collapsed to a single space. Empty when the legacy column holds no value.
+    /// </summary>
     public required string County { get; init; }
 
+    /// <summary>
+    /// The kind of court house, normalized the same way as County. Empty when the legacy column
+    /// holds no value.
+    /// </summary>
     public required string Type { get; init; }
+
+    /// <summary>
+    /// True when County holds something other than blanks.
+    /// </summary>
+    public bool HasCounty => !string.IsNullOrWhiteSpace(County);
+
+    /// <summary>
+    /// True when Type holds something other than blanks.
+    /// </summary>
+    public bool HasType => !string.IsNullOrWhiteSpace(Type);
 
     /// <summary>
     /// Puts Type into the display's Type part and County into its Data part, after whatever the
@@ -29,20 +49,34 @@
                 .Data.Add(County)
                 ;
     /// <summary>
-    /// County and Type use the null-forgiving operator, so a null from TryParseString is kept as
-    /// null in these non-nullable properties.
+    /// County and Type pass through NormalizeText, so a null from TryParseString becomes an empty
+    /// string and stray whitespace from the legacy columns does not reach the properties.
     /// </summary>
     static ContactReference_CourtHouse Parser(DataReaderParserContext Context)
         => new ()
                 {
                     Id = Context.Id(),
                     ContactId = Context.ContactId(),
-                    County = Context.TryParseString(Column.ContactReference_CourtHouse_County)!,
-                    Type = Context.TryParseString(Column.ContactReference_CourtHouse_Type)!,
+                    County = NormalizeText(Context.TryParseString(Column.ContactReference_CourtHouse_County)),
+                    Type = NormalizeText(Context.TryParseString(Column.ContactReference_CourtHouse_Type)),
                     Created_At = Context.Created_At(),
                     Updated_At = Context.Updated_At(),
                 }
                 ;
+
+    /// <summary>
+    /// Trims Value and collapses every inner run of whitespace to a single space. Null, empty and
+    /// all-whitespace values all become an empty string.
+    /// </summary>
+    static string NormalizeText(string? Value)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(' ', Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     public static IAsyncEnumerable<ContactReference_CourtHouse> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         => LegacyParser.ListAsync(ConnectionString,
@@ -51,6 +85,18 @@
                                     SQL_ContactReference_CourtHouse,
                                     Token
                                     );
+
+    /// <summary>
+    /// True when County names the given county, ignoring case and differences in whitespace. A
+    /// blank county never matches, not even a blank argument.
+    /// </summary>
+    public bool IsInCounty(string? CountyName)
+    {
+        var Wanted = NormalizeText(CountyName);
+        return Wanted.Length != 0
+                && HasCounty
+                && string.Equals(NormalizeText(County), Wanted, StringComparison.OrdinalIgnoreCase);
+    }
 
     public override string ToString()
     {
@@ -68,7 +114,7 @@
 
     /// <summary>
     /// Prints County and then Type after the base members, so the output ends "..., County = X,
-    /// Type = Y"; a null value prints as nothing after " = ".
+    /// Type = Y"; an empty value, or a null set by hand, prints as nothing after " = ".
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
